Each DCINInstances code packs a panel, an object and an index into one number, but that layout is only described in a comment. Code that holds an instance and needs one of those parts has to do its own shifting and masking. Please let callers read the panel, object and index straight from an instance, with every existing code unchanged, so the layout knowledge stays in one place.

The header comment spells out the layout: a zero top byte, then a DCINPanels value, then a DCINObjects value, then an index. The enum itself only carries the finished numbers, and its closing lines go from the last member, Ch8FirFilter, to the end of the namespace. So the rule for taking a code apart exists as prose only. Anyone holding an instance who wants to know its channel, or which panel it belongs to, has to cast to uint and repeat the shifts, and a wrong shift there still compiles and quietly yields a different part.

An enum in C# cannot hold methods, so the natural home is a small static class of extension methods directly after it, in the same namespace. That way a caller writes the question against the instance itself, and the code that knows the byte positions sits beside the values that obey them. I want three methods, one per meaningful byte: GetPanelCode, GetObjectCode and GetIndex. Parsing the member name for a channel digit would be the other way in, but it ties behaviour to spelling and says nothing about panel or object. The bytes are already the authoritative form.

I return byte from all three. The header names DCINPanels and DCINObjects as the source of the two middle bytes, so returning those enum types is tempting. However, a received number may carry a byte that has no named member there, and a plain byte makes no promise about that. A caller who wants the named value can cast explicitly, which C# allows from byte to any enum type.

Take Ch3PeakLimiter, 0x000C1203. Today the cast to uint gives that whole number and the caller does the rest; with the new methods the panel is 0x0C, the object 0x12 and the index 3, matching the example in the header. Ch8FirFilter, 0x00212608, gives 0x21, 0x26 and 8. A single block gives index 0, so GetIndex also tells a caller that there is no channel to speak of. The top byte is zero by definition and gets no accessor. If an undefined value with a nonzero top byte is cast to the enum, the mask drops that byte and the other three parts still read correctly. Nothing throws, and the methods make no claim that the value is a defined member.

No member or value moves, so anything that casts an instance to its code keeps getting the same number. The header should also point to the new methods, since that is where someone looks up the layout. A test should pin the two examples above, using codes whose three parts all differ so that swapped shifts cannot pass, plus one index 0 block and one value with a nonzero top byte.

@@ -3,6 +3,7 @@
  * channelled blocks. Each value reads as a zero top byte, then a DCINPanels value, then a
  * DCINObjects value, then an index. For example, Ch3PeakLimiter = 0x000C1203 is panel 0x0C
  * PeakLimiter, object 0x12 PeakLimiter and index 3. Single blocks carry index 0.
+ * DCINInstancesParts, below the enum, reads the panel, object and index back out of a value.
  */
 namespace CalnoRo
 {
@@ -293,4 +294,35 @@
 		Ch7FirFilter = 0x00212607,
 		Ch8FirFilter = 0x00212608
 	}
+
+	/// <summary>
+	/// Splits a DCINInstances value into the bytes it is built from. The top byte is ignored, and
+	/// the value need not be a defined member.
+	/// </summary>
+	public static class DCINInstancesParts
+	{
+		/// <summary>
+		/// Second byte from the top: the DCINPanels value.
+		/// </summary>
+		public static byte GetPanelCode(this DCINInstances instance)
+		{
+			return (byte)(((uint)instance >> 16) & 0xFF);
+		}
+
+		/// <summary>
+		/// Third byte from the top: the DCINObjects value.
+		/// </summary>
+		public static byte GetObjectCode(this DCINInstances instance)
+		{
+			return (byte)(((uint)instance >> 8) & 0xFF);
+		}
+
+		/// <summary>
+		/// Lowest byte: the index, which is 0 for single blocks.
+		/// </summary>
+		public static byte GetIndex(this DCINInstances instance)
+		{
+			return (byte)((uint)instance & 0xFF);
+		}
+	}
 }
